When the settings file sets its own Port but has no Schema entry, the Schema that gets filled in still points at port 8085. The service then hands out, and saves, an address that disagrees with the port it is configured for. The default Schema should use the configured port when that is a usable port number. Schema values already stored, and files without a Port, must behave as they do now.

The defaults table is built with two independent literals: Port is 8085, and Schema is a fixed address with 8085 written into it. Each default only applies to a key the file lacks, so the two can come apart. If an administrator writes a file with just a different Port, that Port is kept, while Schema comes from a literal that knows nothing about it. Because a filled-in default sets the flag that leads to Save, the mismatched address is also written to the file, and from then on it counts as a stored value.

Take a file holding Port "9090" and no Schema. Today the stored port stays "9090" and the Schema added beside it carries 8085. With the port looked up before the table is built, the added Schema carries 9090. A file with neither key still gets 8085 in both, since the lookup falls back to the same constant that supplies the Port default. Using one constant for both also means the two defaults cannot drift if the number is ever changed.

The lookup has to be stricter than pasting the stored text into the address. Port could hold "abc", and the save happens as soon as defaults are added, so a careless version would persist an address containing "abc" that outlives the correction of the port. I parse the text as an unsigned 16-bit number, which rejects negatives and anything above 65535, and I reject 0 separately because nobody can connect to it. In each of those cases Schema falls back to 8085, exactly as today. The bad Port entry itself is left alone; converting it probably fails later, and that is the right place for the complaint.

I considered rewriting Schema whenever its port differs from Port, but a stored Schema may differ on purpose, for instance when a proxy listens on another port. Overriding it would break the rule that defaults never replace a stored value. For the same reason I don't infer a missing Port from a stored Schema. The consequence is that files which already had the mismatched address saved keep it until someone removes or corrects the entry, which I accept since the code cannot tell that value from a deliberate one.

Tests should pin down the loaded and saved Schema for a file with only Port "9090", for a missing file, and for a file with both Port "9090" and a Schema on some other port, which must come back untouched. Unusable ports need cases too: "0" and "70000" should both leave 8085 in the added Schema, and "abc" should do the same in the saved file even if the call itself throws afterwards. The remaining defaults, AccessID and TokenKey among them, need no new handling.

@@ -87,17 +87,22 @@
                     throw;
                 }
 
+            // The default Schema has to name the port the service is configured for, so a Port
+            // from the file is used in it; without one both defaults share the same number.
+            const int defaultPort = 8085;
+            var schemaPort = GetStoredPort(defaultPort);
+
             // Defaults fill only keys the file lacks and never replace a stored value; the random
             // AccessID and TokenKey are generated on every call but kept only when missing, so
             // once saved they stay fixed.
             var defaultDic = new Dictionary<string, object>
             {
-                {"Port", 8085},
+                {"Port", defaultPort},
                 {"Country", "USA"},
                 {"QBXMLMajorVersion", 13},
                 {"QBXMLMinorversion", 0},
                 {"AppID", new Guid("f0e2dbfc-517c-46a8-81de-c38ce0a2a575")},
-                {"Schema", "http://localhost:8085/qbwc"},
+                {"Schema", "http://localhost:" + schemaPort.ToString(CultureInfo.InvariantCulture) + "/qbwc"},
                 {"AccessID", RandomPassword.Generate(6, 8) ?? ""},
                 {"TokenKey", RandomPassword.Generate(8, 10) ?? ""},
                 {"TicketId", "TicketId"}
@@ -115,6 +120,22 @@
                 }
 
             if (b) Save();
+        }
+
+        /// <summary>
+        /// Gets the port held in the dictionary, if it is a usable one.
+        /// </summary>
+        /// <param name="fallbackPort">The port returned when the stored one is missing or unusable.</param>
+        /// <returns></returns>
+        private int GetStoredPort(int fallbackPort)
+        {
+            // Parsing as ushort limits the value to 65535, and 0 is no port to connect to. Text
+            // such as "abc" gives the fallback, so it never ends up inside a saved address.
+            return _dictionary.TryGetValue("Port", out var value) &&
+                   ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) &&
+                   port > 0
+                ? port
+                : fallbackPort;
         }
 
         /// <summary>
